The scene tests check many single moments, but several behaviours are only half pinned down. The fire button is shown to fire once while held, but nothing shows that releasing and pressing again fires again. Nothing shows that a spike hurts on every touch, that UpArrow moves in even steps, that a pair naming a destroyed enemy is skipped, or that a sound plays once rather than twice. Nothing checks that building the scene a second time really starts over, although every test relies on that. Please fill these gaps without loosening any existing check.

The test class drives the example scene one frame at a time through Program.Frame and reads the result through GameObject.Find, the Bullets count over GameObject.all, and the console text captured in the StringWriter called output. Each test gets a fresh instance, so the constructor calls Console.SetOut and Program.Build again. The tests only prove that a rebuild resets the scene indirectly, by passing in whatever order xUnit runs them. No test calls Build a second time within a test and looks at what survives.

The sound and skip checks all use Assert.Contains on output.ToString(). That is enough to say a line appeared, but not how often. A test that fires twice cannot tell two shot sounds from one, and a test with two bad words cannot tell whether a third, valid word was skipped as well. I want a small instance helper, Printed, that counts how often a text stands in the output so far. It uses IndexOf with StringComparison.Ordinal, because these are fixed log texts and culture rules have no business there, and it steps past each match by the text's length. System is already imported, so nothing new is needed for that. I keep every existing Assert.Contains as it is, because its failure message shows the whole output, and only add count checks next to them.

The expression t.rotation * new Vector3(0, 0, 1) appears in the key test, the button test and twice in the mover test. I am about to write more facing checks, so a static Forward(Transform) helper that returns exactly that product is worth having. Replacing the four copies with Forward(t) gives the same vector, so those assertions keep their values and their precision of 3.

In ButtonsActWhileHeldAndFireOncePerPress the bullet count after fireOn and two empty frames is 1, which proves a held button does not fire every frame. The other half of "once per press" is missing: a release followed by a new press should fire again. Right after the existing check I want to assert that exactly one "sound shot" has been printed. Then I send fireOff, fireOn and two empty frames, and expect two bullets, a magazine of 3 and two shot sounds. The magazine numbers follow from the existing firing test, where one shot leaves 4. These extra frames come before rot_rightOn, and the turning check counts only its own frames from that point, so the 0.707 expectation still holds.

FiringMakesABulletThatIsGoneTwoSecondsLater already checks that "sound shot" appears after one Space frame. I add that it appears exactly once, the count a single shot must give.

BulletsHurtTheEnemyUntilItIsGone ends with the enemy gone after the second hit, and both bullets by then are deactivated. AWrongWordIsSkipped shows that a pair of unknown names such as X+Y is reported as "skipped: X+Y". A further PATRON+Enemy pair now names neither an active bullet nor an enemy, so it should be reported the same way, "skipped: PATRON+Enemy". That pins down that a destroyed enemy cannot be touched again and that the frame does not throw.

LosingEndsTheGame checks the lose sound and that UpArrow no longer moves the player. I add that after that extra frame "sound loose" has still been printed only once. A loss sound that repeats on every following frame is a likely slip in a game loop, and the count catches it.

AWrongWordIsSkipped checks that "nothing" and "X+Y" are skipped and that the player moved 0.5. The line has three words, and with Printed I can say that exactly two skip reports were made. That is a sharper statement that UpArrow, the valid word, was not among them, even though the position check only suggests it.

For movement I want a theory rather than one more fact. AWrongWordIsSkipped gives 0.5 after one UpArrow frame, and the button test's comment calls 0.5 the step of one UpArrow frame. Three or four frames should therefore give 1.5 and 2.0 along z. The facing is untouched, so x should stay at 0. Under the present tests, one frame at 0.5 is the only case checked directly. With InlineData(1), (3) and (4), a step that grew or shrank from frame to frame would show up. Xunit is already in use, so Theory and InlineData need no new import.

Holding fire over many frames deserves its own fact. The button test holds fireOn for only three frames before checking. If a held button fired again after some repeat delay, a short window would miss it. Holding fireOn for ten frames, within the bullet's two-second life, should still leave one bullet, a magazine of 4 and one shot sound.

HazardsAndPickupsChangeHealth shows that one spike touch costs 5 and that the pickups disappear, but it says nothing about the spike itself. I keep that test's numbers as they are and write a new fact. Two Spike+Player frames should leave 90 health, and Find("Spike") should still return the spike. A hazard that vanished or stopped hurting after its first touch would fail there.

The rebuild test is the one that protects all the others. It moves the player four UpArrow frames, fires two Space frames (the enemy test shows two Space frames give two bullets), hits the enemy once and touches the spike. Then it calls Program.Build. Right after the build, the freshly found player must stand at z 0 and Bullets must be 0. Bullets counts inactive objects as well, so leftover deactivated bullets would show. I do not check the magazine before any frame has run, because the mover test's comment says objects made outside Frame get Start only on the next Frame, and the magazine may be filled there. So I first replay the spike touch and expect 95, as on a fresh scene, then check a full magazine of 5. Next I expect two more Space frames and one hit to leave the new enemy at health 1 again, and one UpArrow frame to put the player at 0.5. Comparing with the fresh-scene numbers avoids assuming any starting value the other tests do not already imply.

The edge cases follow the existing timing. Bullets are removed at 2.0 seconds, so every new count check that expects bullets to still exist comes well within twenty frames of the shot. The Printed counts are per test, because each test gets a new StringWriter from the constructor. The header comment gets a sentence saying that texts are also counted and that Build is called inside a test to check that a second build forgets the first. The rest of the comment, about names, activity and the PATRON count, stays true.

@@ -3,7 +3,8 @@
  * frames. The constructor, run by xUnit for every test, sends Console output into a StringWriter,
  * where sound and skip lines are searched, and rebuilds the scene at time 0. Objects are reached
  * by name, so only active ones are found, while bullets are counted by the name PATRON over the
- * whole list, inactive ones included.
+ * whole list, inactive ones included. Texts are also counted, to tell one sound or skip from two,
+ * and Build is called again inside a test to check that a second build forgets the first.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
 	static int Bullets()
 	{
 		return GameObject.all.FindAll(g => g.name == "PATRON").Count;
+	}
+
+	static Vector3 Forward(Transform t)
+	{
+		return t.rotation * new Vector3(0, 0, 1);
+	}
+
+	// Counts how often a text stands in the output so far.
+	int Printed(string text)
+	{
+		string all = output.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -51,7 +68,7 @@
 		Frames(20, "UpArrow");
 		Assert.Equal(2, t.position.y, 3);
 		Frames(5, "S");
-		Assert.Equal(1, (t.rotation * new Vector3(0, 0, 1)).z, 3);
+		Assert.Equal(1, Forward(t).z, 3);
 	}
 
 	[Fact]
@@ -68,6 +85,14 @@
 		Program.Frame("fireOn");
 		Frames(2, "");
 		Assert.Equal(1, Bullets());
+		Assert.Equal(1, Printed("sound shot"));
+		// Releasing and pressing again is a new press, so it fires again.
+		Program.Frame("fireOff");
+		Program.Frame("fireOn");
+		Frames(2, "");
+		Assert.Equal(2, Bullets());
+		Assert.Equal(3, Player().currentCountPatronInMagazine);
+		Assert.Equal(2, Printed("sound shot"));
 		Program.Frame("rot_rightOn");
 		Frames(9, "");
 		Program.Frame("rot_rightOff rot_leftOn");
@@ -76,7 +101,7 @@
 		Frames(2, "");
 		// Ten frames turning right and five left leave 45 degrees at 9 per frame, speed_rotate 90
 		// × deltaTime 0.1; sin 45° ≈ 0.707.
-		Assert.Equal(0.707, (t.rotation * new Vector3(0, 0, 1)).x, 3);
+		Assert.Equal(0.707, Forward(t).x, 3);
 	}
 
 	[Fact]
@@ -100,6 +125,7 @@
 		Assert.True(bullet.GetComponent<SphereCollider>().isTrigger);
 		Assert.False(bullet.rigidbody.useGravity);
 		Assert.Contains("sound shot", output.ToString());
+		Assert.Equal(1, Printed("sound shot"));
 		Assert.Equal(4, Player().currentCountPatronInMagazine);
 		// The firing frame and 18 more bring the clock to 1.9 with the bullet still listed; the
 		// next frame ends at 2.0, where Frame's removal drops it.
@@ -123,6 +149,10 @@
 		// The touch is handled before Update, so the enemy's Update sees health 0 and Destroy
 		// marks it for removal at this frame's end.
 		Assert.Null(GameObject.Find("Enemy"));
+		// Both bullets are deactivated and the enemy is gone, so the pair names nothing and is
+		// skipped like any unknown pair.
+		Program.Frame("PATRON+Enemy");
+		Assert.Contains("skipped: PATRON+Enemy", output.ToString());
 	}
 
 	[Fact]
@@ -158,6 +188,7 @@
 		Assert.Equal(NGameMenu.EType.Lost, NGameMenu.Instance.State);
 		Program.Frame("UpArrow");
 		Assert.Equal(0, GameObject.Find("Player").transform.position.z, 3);
+		Assert.Equal(1, Printed("sound loose"));
 	}
 
 	[Fact]
@@ -170,9 +201,9 @@
 		Assert.Equal(-0.2, t.position.x, 3);
 		// The expected facings are 90 and 180 degrees about x after 10 and 20 frames, forward
 		// (0,0,1) turning to (0,-1,0), then (0,0,-1).
-		Assert.Equal(-1, (t.rotation * new Vector3(0, 0, 1)).y, 3);
+		Assert.Equal(-1, Forward(t).y, 3);
 		Frames(10, "");
-		Assert.Equal(-1, (t.rotation * new Vector3(0, 0, 1)).z, 3);
+		Assert.Equal(-1, Forward(t).z, 3);
 		// Made outside Frame, so the next Frame sends it Start before its first Update.
 		NonStopRotateOrMove yz = new GameObject("YZ").AddComponent<NonStopRotateOrMove>();
 		yz.MoveIt = yz._moveY = yz._moveZ = true;
@@ -190,5 +221,61 @@
 		Assert.Contains("skipped: nothing", output.ToString());
 		Assert.Contains("skipped: X+Y", output.ToString());
 		Assert.Equal(0.5, GameObject.Find("Player").transform.position.z, 3);
+		// Two words are skipped; UpArrow is not.
+		Assert.Equal(2, Printed("skipped: "));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachUpArrowFrameAddsHalfAUnit(int frames)
+	{
+		Transform t = GameObject.Find("Player").transform;
+		Frames(frames, "UpArrow");
+		Assert.Equal(0.5 * frames, t.position.z, 3);
+		Assert.Equal(0, t.position.x, 3);
+	}
+
+	[Fact]
+	public void HoldingFireShootsOnlyOnce()
+	{
+		Program.Frame("fireOn");
+		Frames(10, "");
+		Assert.Equal(1, Bullets());
+		Assert.Equal(4, Player().currentCountPatronInMagazine);
+		Assert.Equal(1, Printed("sound shot"));
+	}
+
+	[Fact]
+	public void ASpikeHurtsOnEveryTouchAndStays()
+	{
+		Program.Frame("Spike+Player");
+		Program.Frame("Spike+Player");
+		Assert.Equal(90, Player().Health);
+		Assert.NotNull(GameObject.Find("Spike"));
+	}
+
+	[Fact]
+	public void BuildingAgainStartsOver()
+	{
+		Frames(4, "UpArrow");
+		Frames(2, "Space");
+		Program.Frame("PATRON+Enemy");
+		Program.Frame("Spike+Player");
+		Program.Build();
+		Transform t = GameObject.Find("Player").transform;
+		Assert.Equal(0, t.position.z, 3);
+		Assert.Equal(0, Bullets());
+		// The same steps give the same numbers as on a fresh scene; the magazine is checked after
+		// a frame, since Start runs on the first Frame after the build.
+		Program.Frame("Spike+Player");
+		Assert.Equal(95, Player().Health);
+		Assert.Equal(5, Player().currentCountPatronInMagazine);
+		Frames(2, "Space");
+		Program.Frame("PATRON+Enemy");
+		Assert.Equal(1, GameObject.Find("Enemy").GetComponent<EnemyControllerScr>().health);
+		Program.Frame("UpArrow");
+		Assert.Equal(0.5, t.position.z, 3);
 	}
 }
